The call-log sync asks the API for at most 400 calls per account per run, and it never asks for more. The request window covers 25 hours, so a busy account can have more calls in it than one response returns. The calls beyond that limit are never passed to the store. The job should keep reading the rest of the window until it has every call, within a sensible bound per run. A call that appears twice while the log is growing should be stored once per run. The first request for each account should stay exactly as it is today.

For each account row, the job builds one URL from the CallLogApiUrl setting with start_time, end_time and a fixed limit=400. It sends one GET with the x-api-key and Authorization headers and parses the body. It then turns the "objects" array into a DataTable, sorts it by id descending and hands every row to SynchronizeCallData_API. The existing comment says it plainly: limit=400 caps the calls asked for per account in each run. There is no second request. The window reaches from one hour back to a day ahead, so it covers up to 25 hours of calls. An account with more than 400 calls in that span only ever gets the 400 the API chooses to return. If the API returns the oldest calls first, the newest calls of a busy day are never stored, no matter how often the ten-second trigger fires.

The window is computed once, before the request, as strTime and endTime. That helps, because every page of one account's read can reuse those same two strings. The cursor then stays fixed against the same time range and does not slide while the job pages through it.

I want paging by offset. The first request keeps its current form. Each later request adds an offset equal to the number of calls received so far. I keep the first request byte-for-byte the same as today: no offset parameter when the offset is zero. An account with fewer than 400 calls therefore produces exactly today's traffic, one request with the same URL and headers. The limit stays 400, but it moves into a constant, PageSize. The URL concatenation of an int gives the same "400" text.

The main risk in paging against a live log is that the offset is not stable. New calls land while the job reads. A call that was the last item on page one can shift and show up again as the first item on page two. The job already passes the uuid as Taskid, and the comment near the store call notes that overlapping windows already resend the same Taskid across runs. Within one run, though, I can avoid it cheaply. I keep a HashSet of uuids seen on earlier pages and add an item to the merged set only if its uuid is new. Items without a uuid, or with a JSON null there, cannot be compared, so they are always kept. That matches what happens to them today.

The same set gives me the stop condition I need for safety. Paging stops when a page comes back shorter than PageSize, which is the normal end. It also stops when a full page adds no uuid not seen before. That second rule matters if the API ignores the offset parameter: the second request returns the same 400 calls, all of them are duplicates, and the loop ends. The calls stored are then exactly what is stored today, at the cost of one extra request. A third stop is a hard cap of MaxPages requests per account, set to 10, so 4000 calls at most. This keeps a misbehaving offset or a huge backlog from holding the non-concurrent job for a long time, since no other run can start while this one is busy. When the cap is hit, one line is logged through the existing serviceLogInstance. That matters because this is the only case where calls in the window are knowingly left out.

The pages are merged at the JSON level, not as DataTables. Each page is a JArray, and I append its items into one JArray. The DataTable is then built once from allObjects.ToString(). If I merged DataTables instead, each page would infer its own column types, and merging tables whose columns differ in type is fragile. With a single deserialization, the merged calls go through the same inference the single page goes through today. The id-descending sort and the whole per-row mapping stay untouched and now run over every page's calls together. Json.NET clones a token that already has a parent when it is added to another container, so adding items from page into allObjects is safe.

Two worked cases. First, an account has 950 calls in the window. Today one request returns 400, those 400 are stored, and the other 550 never are. Under the new lines the requests carry no offset, then offset=400, then offset=800. They return 400, 400 and 150 calls. The third page is short, so paging stops and all 950 are sorted by id descending and stored. Second, an account has 120 calls. Today and afterwards it is one request with the same URL, 120 calls, and a short page that ends the loop. The behaviour is identical.

For error handling I keep the per-account semantics. FetchCallPage lets GetResponse throw its WebException, and the exception rises into the per-account catch as before. If page two fails, the account's calls from page one are not stored in that run either. Nothing is written until all pages are read, and the next run retries the whole window. I prefer that to storing half a window silently, and the comment says so. A missing "objects" key still ends the account's part of the run: the cast yields null and the foreach throws a NullReferenceException, just as the old ToString on null did. An "objects" value of JSON null now throws an InvalidCastException at the cast. Before, it failed later with a null DataTable. In both cases it ends up in the same catch.

The request code moves into FetchCallPage, and the URL building moves into BuildCallLogUrl. The loop reads more clearly that way, and the using declarations now dispose the response and reader at the end of each page, not at the end of the account. That makes the explicit objResponse.Close() and its comment pointless, since objResponse no longer exists in Execute, so both go. The headers, method, content type, encoding and parsing stay as they are. Both helpers are private and static, so nothing other code uses changes. JobScheduler still builds the job with JobBuilder.Create<CallCenterJob>(), and the test that awaits Execute(null) still gets a completed task, because the return path is untouched.

The comments need mending. The file header says the "objects" array becomes a DataTable; it now needs to say that the arrays of all pages are merged. The limit=400 comment is replaced by one that describes paging and its three stop rules. The comment by the store call should say that within a run each uuid is passed once, while overlapping windows across runs still resend it. The HashSet needs System.Collections.Generic, so that import is added.

I thought about reading a "meta" block with a next link or total count, which APIs of this shape often return. The code never reads anything but "objects", though. Relying on a field I have no evidence for would be guessing. A short page and an offset are the least the API must support, and the no-new-uuid rule covers the case where it does not support the offset.

A test should pin down several things: the first-page URL carries no offset and ends in limit=400; an offset of 400 appends "&offset=400"; a stub that returns the same full page twice leads to one set of calls and then a stop; a page shorter than 400 ends paging; and hitting the page cap logs its message and stops. The ordering check should cover calls from two pages coming out in descending id order together.

@@ -2,9 +2,10 @@
  * Quartz job that, for each account row returned by GetCallConfigDetails, reads calls from the API
  * at the CallLogApiUrl setting and passes each call to SynchronizeCallData_API. The request window
  * runs from one hour ago to one day ahead. The row's keys go into the x-api-key and Authorization
- * headers, and the Authorization value is also passed to the store call. The JSON "objects" array
- * becomes a DataTable, which is handled in descending id order. Errors are logged through the
- * Logger singleton and are not rethrown.
+ * headers, and the Authorization value is also passed to the store call. Calls are read in pages of
+ * PageSize, up to MaxPages pages per account; the "objects" arrays of all pages are merged, each
+ * uuid kept once, and become one DataTable, which is handled in descending id order. Errors are
+ * logged through the Logger singleton and are not rethrown.
  */
 using BusinessLogicLayer;
 using DataAccessLayer;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -28,6 +30,13 @@
     [DisallowConcurrentExecution]
     public class CallCenterJob : IJob
     {
+        // Number of calls asked for in each request; sent to the API as limit.
+        private const int PageSize = 400;
+
+        // Upper bound on requests per account in one run, so a misbehaving offset cannot keep a
+        // run going; at most PageSize * MaxPages calls are read per account.
+        private const int MaxPages = 10;
+
         /// <summary>
         /// All HTTP and database work runs synchronously on the calling thread, and the task that
         /// is returned is already complete.
@@ -59,27 +68,53 @@
                         DateTime endtime = DateTime.Now.AddDays(1);
                         string strTime = starttime.ToString("yyyy-MM-dd HH:mm:ss") + "+5:30";
                         string endTime = endtime.ToString("yyyy-MM-dd HH:mm:ss") + "+5:30";
-                        // limit=400 caps the number of calls asked for per account in each run.
-                        string Eurl = ConfigurationManager.AppSettings["CallLogApiUrl"] + "?start_time=" + strTime + "&end_time=" + endTime + "&limit=400";
-
-                        // GetResponse throws a WebException on an error status, which lands in the
-                        // per-account catch and skips this account.
-                        HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Eurl);
-                        objRequest.Method = "GET";
-                        objRequest.ContentType = "application/json";
-                        objRequest.Headers.Add("x-api-key", xkey);
-                        objRequest.Headers.Add("Authorization", Authorization);
-
-                        using HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                        Encoding enc = Encoding.GetEncoding("utf-8");
-                        using StreamReader loResponseStream = new StreamReader(objResponse.GetResponseStream(), enc);
-
-                        string Results = loResponseStream.ReadToEnd();
-                        JObject callLog = JObject.Parse(Results);
-
-                        // If the response has no "objects" key, the indexer yields null and
-                        // ToString throws, which ends this account's part of the run.
-                        DataTable dtobjects = JsonConvert.DeserializeObject<DataTable>(callLog["objects"].ToString());
+                        // Calls are read page by page over the same window. The first request is
+                        // the same as a single-page read; later ones add an offset equal to the
+                        // number of calls already received. Paging stops at a page shorter than
+                        // PageSize, at a page that brings no call not seen before (so an API that
+                        // ignores the offset gives one page of calls), or after MaxPages pages.
+                        JArray allObjects = new JArray();
+                        HashSet<string> seenTaskIds = new HashSet<string>();
+                        int offset = 0;
+                        int pageCount = 0;
+                        while (true)
+                        {
+                            // GetResponse throws a WebException on an error status, which lands in
+                            // the per-account catch and skips this account, including the calls of
+                            // pages already read.
+                            JObject callLog = FetchCallPage(BuildCallLogUrl(strTime, endTime, offset), xkey, Authorization);
+                            pageCount++;
+
+                            // If the response has no "objects" key, the indexer yields null and the
+                            // loop below throws, which ends this account's part of the run.
+                            JArray page = (JArray)callLog["objects"];
+                            int newCalls = 0;
+                            foreach (JToken item in page)
+                            {
+                                // A call that shifts between pages while the log grows is kept
+                                // once; calls without a uuid cannot be compared and are kept.
+                                JToken uuidToken = item["uuid"];
+                                string uuid = (uuidToken == null || uuidToken.Type == JTokenType.Null) ? null : uuidToken.ToString();
+                                if (uuid == null || seenTaskIds.Add(uuid))
+                                {
+                                    allObjects.Add(item);
+                                    newCalls++;
+                                }
+                            }
+
+                            if (page.Count < PageSize || newCalls == 0)
+                                break;
+
+                            if (pageCount >= MaxPages)
+                            {
+                                serviceLogInstance.Log(LogType.Message, "Call log paging stopped after " + MaxPages + " pages; later calls in the window were not synchronized in this run.");
+                                break;
+                            }
+
+                            offset += page.Count;
+                        }
+
+                        DataTable dtobjects = JsonConvert.DeserializeObject<DataTable>(allObjects.ToString());
 
                         if (dtobjects.Rows.Count > 0)
                         {
@@ -173,9 +208,10 @@
                                 // conversion throws and ends this account's part of the run.
                                 int EnquiryID = Convert.ToInt32(dr["GUID"].ToString());
 
-                                // Called once per returned call. Because each window reaches back
-                                // an hour, runs within that hour pass the same call again with the
-                                // same Taskid.
+                                // Called once per returned call; within one run each uuid is passed
+                                // only once, even if it came back on two pages. Because each window
+                                // reaches back an hour, runs within that hour pass the same call
+                                // again with the same Taskid.
                                 transdl.SynchronizeCallData_API(CenterNo, Authorization, Calltype, partyphone, cType, dt, Taskid, 
                                     Duration, PartyName, CallerID, Provider, EndTime, RecordingURL, 
                                     CallNotConnectedReason, TimeZone, Finalrecord, Assigned, EnquiryID);
@@ -185,9 +221,6 @@
                             Message = "Synchronization has been completed successfully, please search/refresh to get updated call details.";
                         }
 
-                        // The response and its reader are also closed when this account throws, as
-                        // the using declarations above dispose them on leaving the try block.
-                        objResponse.Close();
                     }
                     catch (Exception ex)
                     {
@@ -212,6 +245,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the call log request for one page. The first page (offset 0) carries no offset
+        /// parameter, so it is the same request as a single-page read.
+        /// </summary>
+        private static string BuildCallLogUrl(string strTime, string endTime, int offset)
+        {
+            string Eurl = ConfigurationManager.AppSettings["CallLogApiUrl"] + "?start_time=" + strTime + "&end_time=" + endTime + "&limit=" + PageSize;
+            if (offset > 0)
+                Eurl += "&offset=" + offset;
+            return Eurl;
+        }
+
+        /// <summary>
+        /// Sends one GET with the account's keys and returns the parsed JSON body. The response
+        /// and its reader are disposed when the method returns or throws.
+        /// </summary>
+        private static JObject FetchCallPage(string url, string xkey, string Authorization)
+        {
+            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
+            objRequest.Method = "GET";
+            objRequest.ContentType = "application/json";
+            objRequest.Headers.Add("x-api-key", xkey);
+            objRequest.Headers.Add("Authorization", Authorization);
+
+            using HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
+            Encoding enc = Encoding.GetEncoding("utf-8");
+            using StreamReader loResponseStream = new StreamReader(objResponse.GetResponseStream(), enc);
+
+            string Results = loResponseStream.ReadToEnd();
+            return JObject.Parse(Results);
+        }
+
     }
 
 
